The notification sender queues messages but nothing ever starts the loop that sends them. The worker method is private and no thread is created, so every message from SendMSN sits in the queue forever while the call reports success. Callers need a public way to start sending, and shutdown has to be dependable. Today a new message waits up to 100 ms before the loop notices it. Dispose also waits out that sleep and may send one more queued request before it returns. The sender should start on request, notice new messages at once, and stop promptly.

The class has a complete worker loop in ThreadRun. It sets State_ to Running, signals ThrEvent_, and then polls the queue. It sleeps 100 ms whenever the queue is empty, takes the front message under the queue lock, and sends it with HttpWebRequest. Nothing in the class creates a thread for it, though. ThreadRun is private, no constructor or public method refers to it, and State_ starts at Idle and stays there. SendMSN builds the URL, appends a PendingMessage and returns true. The message is never sent because no loop runs.

Dispose has a matching gap. It acts only when State_ is Running, and that cannot happen as things stand, so it always returns at once. Even if the loop were running, the handshake is loose. Dispose resets ThrEvent_, sets Disposing and waits. The loop only checks State_ after its Thread.Sleep(100) returns, so shutdown stalls for up to that long. Worse, nothing after the sleep checks the state again. If a message is queued, the loop takes it, sends it, and only then re-tests the while condition. So a Dispose that arrives during the sleep still starts one more HTTP request before the loop exits.

I want a public Start that launches ThreadRun on a thread and returns once the loop reports that it is running. That is the role ThrEvent_ already plays at the top of ThreadRun: the comment there says the event is set on entry so a waiter can tell the loop has started. Start becomes that waiter. It resets the event, creates the thread, starts it and waits on ThrEvent_. It returns true only from Idle. A second Start, or a Start after Dispose, returns false and leaves things as they are. The thread is a background thread, so a forgotten Dispose does not keep the process alive. It is named so it can be found in a debugger.

For stopping, I have Dispose join the thread rather than wait on ThrEvent_. The event approach has a failure mode. If the loop thread ever exited without setting the event, Dispose would block forever. Thread.Join returns as soon as the thread is gone, however it ended. Once the loop no longer has to signal the event on exit, the trailing ThrEvent_.Set() at the end of ThreadRun is dead, and I drop it. After the join, or straight away if the sender never ran, Dispose sets State_ to Disposed and clears the thread reference. The Disposed value already exists in the State enum and was never assigned. Now it marks a sender that cannot be started again.

Start and Dispose both take a private lock object for their state transitions. Start holds it until the new thread has set Running, so a Dispose racing a Start sees either Idle or Running and never the gap in between. I do not lock on PendingMessages_ for this. That lock guards the queue, and holding it during the join would deadlock against a loop that wants to dequeue. State_ becomes volatile. The loop reads it on one thread while Dispose writes it on another, and without volatile the while condition could in principle be hoisted out of the loop.

For the latency, the code suggests an obvious option: shorten the 100 ms sleep. That trades latency for CPU and never removes either cost. Instead I replace Thread.Sleep with a wait on a new AutoResetEvent that holds the same timeout. SendMSN sets it after adding to the queue, and Dispose sets it after changing the state. An idle sender still wakes at most every 100 ms as before, but a new message or a stop request ends the wait at once. I use WaitOne(int, bool) because that overload exists on every framework version this code could target. The wait is still skipped when sleepTime is 0, which keeps the current drain-without-delay behaviour after each send.

Right after the wait I test State_ again and break out if it is no longer Running. This closes the extra-request window described above. A Dispose during the wait now ends the loop before it touches the queue. A request already in flight is not interrupted. GetResponse runs to completion or to its own timeout, and Dispose blocks in Join until then. That matches the current contract, where Dispose waits for the loop to exit, and cutting a request off halfway would be a larger change than this one.

Take an example. SendMSN("42", "hi") is called on a started sender whose loop has just begun a 100 ms wait on an empty queue. With the present lines, the message waits out the rest of the sleep, up to 100 ms, before it is dequeued. With the new lines, the Set in SendMSN wakes the loop at once. The loop finds State_ still Running, dequeues "[1 MSN]: " with its URL, and sends it.

Now take Dispose called while the loop sleeps and one message is queued. Today the sleep finishes and the message is taken and sent. Dispose returns only after that request completes, so one more GET goes out during shutdown. After the change, Dispose sets Disposing and signals the wake event. The loop returns from the wait, sees the state, and breaks. The queued message stays unsent, and Dispose returns as soon as the thread ends. Unsent messages stay in PendingMessages_ and are neither drained nor reported. A sender cannot be restarted, so they are simply dropped with the object.

Some edge cases. Messages queued before Start stay queued, and the loop sends them in order once it runs. The first wait may return at once if SendMSN already signalled the event, which only makes the first send faster. A signal set while the loop is busy sending stays pending. The next empty-queue pass then returns from its wait immediately, finds nothing, and waits again. That is one harmless extra pass. Dispose on an Idle sender still returns immediately as before, but now also moves it to Disposed, so a later Start returns false. Calling Dispose twice is safe because the second call finds Disposed and only reassigns it.

SendMSN keeps its signature, its return values and its URL and payload format. The only difference is the wake signal after the enqueue. Calling SendMSN after Dispose still queues and returns true as it does today. I leave that alone on purpose, because a use-after-dispose guard is a separate concern. I do not close the two events in Dispose, because a late SendMSN would then throw ObjectDisposedException where it succeeds today.

The header comment at the top of the file describes the loop as polling every 100 ms and says Dispose and the loop coordinate through the ManualResetEvent. Both statements become false, so I rewrite it to describe Start, the early wake-up and the join. The Dispose summary is rewritten the same way.

A test should cover the following. Start returns true once and false on a second call. Start after Dispose returns false. Dispose on a never-started sender returns at once. A message queued while the loop is idle is dequeued well within 100 ms. After Dispose during an idle wait, queued messages are still in the queue and the worker thread is no longer alive. That last check pins down the break after the wait.

@@ -1,9 +1,12 @@
 /*
  * This queues outgoing notification URLs and lets a worker loop send them one at a time as HTTP
- * GET requests. The loop polls every 100 ms while the queue is empty and loops again immediately
- * after sending. Callers append under a lock on the queue, and the loop removes from the front, so
- * messages go out in order. Dispose and the loop coordinate through a ManualResetEvent and the
- * State_ field. The message text is XOR-encoded and hex-encoded into the query string.
+ * GET requests. Start runs the loop on a background thread; messages queued before Start wait in
+ * the queue until it runs. The loop waits up to 100 ms while the queue is empty, wakes early when a
+ * message is queued or Dispose is called, and loops again immediately after sending. Callers append
+ * under a lock on the queue, and the loop removes from the front, so messages go out in order.
+ * Start waits on a ManualResetEvent until the loop reports it is running, and Dispose stops the
+ * loop through the State_ field and joins the thread. The message text is XOR-encoded and
+ * hex-encoded into the query string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,51 @@
         int NotifyID_ = 0;
 
         ManualResetEvent ThrEvent_ = new ManualResetEvent(false);
-        State State_ = State.Idle;
+        AutoResetEvent WakeEvent_ = new AutoResetEvent(false);
+        object StateLock_ = new object();
+        Thread Thread_ = null;
+        volatile State State_ = State.Idle;
 
         /// <summary>
-        /// When the loop is running, this sets the state to Disposing and blocks until the loop
-        /// sees the change and signals the event on exit. In any other state it returns
-        /// immediately.
+        /// Launches the worker loop on a background thread and returns once the loop reports that
+        /// it is running. Returns false if the sender has already been started or disposed.
+        /// Messages queued before this call are sent in order as soon as the loop runs.
+        /// </summary>
+        public bool Start()
+        {
+            lock (StateLock_)
+            {
+                if (State_ != State.Idle)
+                    return false;
+
+                ThrEvent_.Reset();
+                Thread_ = new Thread(new ThreadStart(ThreadRun));
+                Thread_.IsBackground = true;
+                Thread_.Name = "NotifySender";
+                Thread_.Start();
+                ThrEvent_.WaitOne();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// When the loop is running, this sets the state to Disposing, wakes the loop and blocks
+        /// until the worker thread has ended. A request already in progress is allowed to finish;
+        /// messages still queued are not sent. In any state the sender ends up Disposed and cannot
+        /// be started again.
         /// </summary>
         public void Dispose()
         {
-            if (State_ == State.Running)
-            {
-                ThrEvent_.Reset();
-                State_ = State.Disposing;
-                ThrEvent_.WaitOne();
+            lock (StateLock_)
+            {
+                if (State_ == State.Running)
+                {
+                    State_ = State.Disposing;
+                    WakeEvent_.Set();
+                    Thread_.Join();
+                    Thread_ = null;
+                }
+                State_ = State.Disposed;
             }
         }
 
@@ -51,8 +85,15 @@
 
             while (State_ == State.Running)
             {
+                // Wait up to sleepTime for a new message or a stop request; either one signals
+                // WakeEvent_ and ends the wait early.
                 if (sleepTime > 0)
-                    Thread.Sleep(sleepTime);
+                    WakeEvent_.WaitOne(sleepTime, false);
+
+                // Dispose may have been requested during the wait. Leave without taking another
+                // message so that stopping does not start one more request.
+                if (State_ != State.Running)
+                    break;
 
                 PendingMessage msg;
 
@@ -92,8 +133,6 @@
                     AddLogMessage(msg.ID + ex.Message);
                 }
             }
-
-            ThrEvent_.Set();
         }
 
         private void AddLogMessage(string result)
@@ -146,6 +185,8 @@
             {
                 PendingMessages_.Add(pm);
             }
+            // Wake the loop so the message does not wait out the idle interval.
+            WakeEvent_.Set();
             return true;
         }
 
